Gaze triggers always count down in real time, so they keep firing while the game is paused with Time.timeScale at 0, and they ignore slow motion. That suits pause menus, but triggers placed in the game world should freeze and slow with the game. Each trigger should offer a choice of following game time. Real time stays the default so existing triggers keep behaving as they do now.

Every trigger measures its countdown with the deltaTime property. It returns Time.realtimeSinceStartup minus prevRealTime, and Update refreshes prevRealTime and thisRealTime every frame. The comment on the property states the consequence: the countdown keeps running when Time.timeScale is 0. That is the right behaviour for a trigger on a pause menu, which has to work while the game is frozen. It is wrong for a trigger in the world, such as a button on an in-game object. There, a player looking at it during a pause would see the progress bar drain and the one-shot fire behind the pause screen, and slow-motion effects have no effect on the wait. Both the wait countdown and the repeating countdown subtract deltaTime, so the choice has to be made in that one property.

I want a serialized bool, useScaledTime, that defaults to false, plus a public SetUseScaledTime so code can switch it the way SetTime changes the wait. When the flag is set, deltaTime returns Time.deltaTime. When it is clear, deltaTime returns the same real-time difference as now. I prefer branching inside the property over replacing the whole prevRealTime/thisRealTime mechanism. Update already calls deltaTime from both countdowns, so nothing else has to know which mode is active. The real-time bookkeeping keeps running in either mode, which means switching at runtime never produces a stale jump. Dropping real time altogether is not an option, because menus depend on it and the default must not change. Callers that add the component from code, like the tests, get false from the field initializer and see no difference.

Take a trigger with triggerTime 1, hovered for 0.25 s of real time. With timeScale 1, both modes reach a progress of 0.75. With timeScale 0, the current code, and the new code in its default mode, still report 0.75. In scaled mode Time.deltaTime is 0, so timeTotal stays at 1 and the progress stays 1 until the game resumes. With timeScale 0.5, scaled mode advances only about 0.125 s and reports roughly 0.875. The repeating event slows in the same way, because repeatingTimeTotal also counts down by deltaTime.

Some edge cases are worth stating. Time.deltaTime is limited by Time.maximumDeltaTime, so after a long hitch scaled mode advances less than real mode. That is acceptable for game-time semantics. When a repeatingTime of 0 fires every frame, it stops firing under a paused timeScale, because repeatingTimeTotal is reset to 0 after each firing and 0 - 0 is not below 0. I leave that alone, since it only happens when the designer asked for every frame. The pointer enter and exit handlers do not read time, so they need no change.

A test should set the flag, set Time.timeScale to 0, hover the trigger and step a few frames. It should then check that OnProgress keeps reporting 1 and that OnTrigger never fires. A second case, left at the default, should show the countdown still finishing while paused.

@@ -65,6 +65,14 @@
         /// </summary>
         [SerializeField]
         private bool sentMessages = true;
+
+        /// <summary>
+        /// Count down in game time (Time.deltaTime) instead of real time.
+        /// When set, the trigger pauses with Time.timeScale 0 and slows with lower time scales.
+        /// Leave off for menus that must work while the game is paused.
+        /// </summary>
+        [SerializeField]
+        private bool useScaledTime = false;
         #endregion
         #region Private Members
         /// <summary>
@@ -166,8 +174,22 @@
         /// </summary>
         public float deltaTime
         {
-            // This uses real time, so the countdown keeps running when Time.timeScale is 0.
-            get { return Time.realtimeSinceStartup - prevRealTime; }
+            // By default this uses real time, so the countdown keeps running when
+            // Time.timeScale is 0. With useScaledTime it follows game time instead.
+            get
+            {
+                if (useScaledTime)
+                    return Time.deltaTime;
+                return Time.realtimeSinceStartup - prevRealTime;
+            }
+        }
+        /// <summary>
+        /// Choose between game time and real time for the countdowns
+        /// </summary>
+        /// <param name="scaled"></param>
+        public void SetUseScaledTime(bool scaled)
+        {
+            useScaledTime = scaled;
         }
         /// <summary>
         /// set Wait time
